After a Photon match, the score page stays up until the player taps. Someone who has put the device down never reaches the reward page, and the sequence hangs there indefinitely. In the two Photon modes the page should move on by itself after 30 seconds without any touch. Touching the screen, or coming back to the app, should give the full time again. The limit should be adjustable, and other code should be able to read the seconds left and restart the count. Duel and scuffle should still wait for a tap by default, but be able to have a limit too.

The score page belongs to the duel, scuffle and Photon modes. Once it is up, the sequence subscribes OnTapEvt, waits one second of real time, and then loops on tapToContinue, yielding a frame each time round. Only after that loop does it unsubscribe the handler and hide FightScorePage. The loop has one exit, the flag, and inside this class the handler for a tap gesture is what sets it.

That makes the page open-ended. If nobody taps, the loop runs for as long as the object lives and nothing after it happens: the page is not hidden and the end of the fight is not completed. For a match against other people that is an awkward place to stop, because a player who walks away after the last shot never gets as far as the reward step.

What I want is a second exit based on idleness and not on how long the page has been open. A plain timer from the moment the page appears would be simpler, but it would take the page away from somebody who is dragging a finger over the scores. Counting from the last sign of a player avoids that, and the abandoned device still gets its exit.

The default needs care, since four modes share this wait. The need is clear for PHOTON_VER_1V1 and PHOTON_VER_2V2, so those get 30 seconds. Duel and scuffle keep waiting for a tap, which I express as a limit of zero. Two public fields, photonScorePageIdleLimit and scorePageIdleLimit, match the way this class already exposes tapToContinue, and zero or less means no limit in either of them.

The clock has to be Time.realtimeSinceStartup. The header already says that waits here use real time because game time is paused during the sequence, and a wait on scaled time could stand still for that reason. YieldTime itself does not fit, though: it takes a fixed duration and has neither an early exit on a tap nor a way to start over. So the page gets its own coroutine, WaitForScorePage, built on the same idea of a stored start time and a difference.

Take a Photon match where the wait begins at real time 100 and nobody touches anything. Today the loop is still yielding at 130, and equally at 1000. With the limit, the idle time reaches 30 at 130, the coroutine ends, and the existing unsubscribe and HidePage calls run. If the player holds a finger on the screen until 120 without completing a tap, the count starts again from there and the page moves on at 150 instead. A tap at 105 ends the wait at about 105 in both versions.

A duel that begins its wait at 100 gets the limit 0. The idle check requires the limit to be above zero before it compares times, so it is false at 130 and at 1000, and only tapToContinue can end the loop. That is today's behaviour for that mode. Setting scorePageIdleLimit to 20 before the wait starts would end the same case at 120.

The one-second wait before the loop stays, and so does the rule that a tap made during it counts. The idle count starts only after that second, so an untouched Photon page is up for roughly 31 seconds in all. If the flag is already true when WaitForScorePage begins, its loop body never runs and the sequence goes on, as the present loop allows.

I considered having the limit set tapToContinue to true, which would have left the old loop untouched. But the flag is public and its name says that a tap happened, so anything reading it would be told something false. Leaving it false on a timeout keeps the meaning, and I say so in its summary. The two comments that describe the handler as removed after the tap, and the code as waiting for a tap, also have to be reworded, because a tap is no longer the only way on.

Going to the background is the edge case most likely to annoy. A player who answers a call for two minutes would probably return with far more than 30 real seconds elapsed, and the page would vanish on the first frame back. OnApplicationPause with false therefore restarts the count. Unity may also send that call when nothing is waiting, but then it only stores a time, which WaitForScorePage overwrites when it starts. If the app is set to keep running in the background and no pause arrives, the count simply carries on, which suits an abandoned match.

For touch I check Input.touchCount and the left mouse button every frame inside the wait. The tap handler alone would not do, since it reports only finished taps and those end the page anyway. The mouse check covers desktop play. Both come from UnityEngine, so no new import is needed.

A page that leaves without warning would feel abrupt, so ScorePageSecondsLeft gives the remaining time, rounded up, for a label to poll. With a limit of 30 and 15.4 seconds idle it returns 15, and it returns -1 whenever no limit is running, including the duel case and the first second. I prefer a property to a broadcast message, because a poll needs no listener and cannot arrive before the page is ready for it. RestartScorePageIdle is public for the same audience: something opened over the score page can call it to keep the page from expiring. It sits next to CancelFixedWait, which already lets outside code influence a wait.

The rest of the program relies on other members here. Pages read IsWaitingPageFinish and IsCompelete, clear hasExtraPage and hasLevelUpPage, and call CancelFixedWait; all of those keep their names and behaviour. I deliberately do not put limits on the waits behind those flags. Their pages close themselves and then clear the flag, so moving on without them would probably leave one page open beneath the next.

A test should pin down a handful of things: an untouched Photon wait ends once 30 idle seconds have passed and leaves tapToContinue false; a touch or a resume partway through grants the full 30 again; a tap still ends the wait at once; and a duel with default settings is still waiting long after that. It should also check that ScorePageSecondsLeft goes back to -1 when the wait ends, because activeIdleLimit is reset at that point. Whether the score page should show the number is a separate matter for that page.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-fight sequence as coroutines. MissionOver_Enum picks a localized result text and
  * color and plays the game-over animation. For the duel, scuffle and Photon modes it also shows a
- * score page and waits for a tap. It then chains into FinishFight and ShowOverPage, which pause
- * time, open the reward page for the current game mode, and wait on a tick counter and on public
- * flags that other code must clear. Waits use real time through YieldTime so they keep running
- * while time is paused, and a listened message can shorten the reward wait.
+ * score page and waits for a tap, or for an idle limit where the mode has one. It then chains into
+ * FinishFight and ShowOverPage, which pause time, open the reward page for the current game mode,
+ * and wait on a tick counter and on public flags that other code must clear. Timed waits use real
+ * time so they keep running while time is paused, and a listened message can shorten the reward
+ * wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,49 @@
 public class FightFinishPageController : MonoBehaviour //Logic
 {
     /// <summary>
-    /// Set by OnTapEvt while the score page is up; MissionOver_Enum polls it before moving on.
+    /// Set by OnTapEvt while the score page is up; WaitForScorePage polls it before moving on. It
+    /// stays false when the page moves on because its idle limit ran out.
     /// </summary>
     public bool tapToContinue = false;
+
+    /// <summary>
+    /// Seconds of real time without a touch after which the score page moves on by itself in the
+    /// Photon modes. Zero or less waits for a tap without limit. Read when the wait starts.
+    /// </summary>
+    public float photonScorePageIdleLimit = 30f;
+
+    /// <summary>
+    /// The same limit for the other modes with a score page, duel and scuffle; off by default.
+    /// </summary>
+    public float scorePageIdleLimit = 0f;
+
+    /// <summary>
+    /// Limit in force while WaitForScorePage runs; zero at all other times.
+    /// </summary>
+    float activeIdleLimit = 0f;
+
+    /// <summary>
+    /// Real time from which the idle limit counts; RestartScorePageIdle moves it to now.
+    /// </summary>
+    float scorePageIdleStart = 0f;
+
+    /// <summary>
+    /// Seconds until the score page moves on by itself, rounded up, or -1 while no limit is
+    /// running.
+    /// </summary>
+    public int ScorePageSecondsLeft
+    {
+        get
+        {
+            if (activeIdleLimit <= 0f)
+            {
+                return -1;
+            }
+            float idleTime = Time.realtimeSinceStartup - scorePageIdleStart;
+            return Mathf.Max(0, Mathf.CeilToInt(activeIdleLimit - idleTime));
+        }
+    }
+
     private bool isCompelete = false;
     public bool IsCompelete
     {
@@ -78,6 +119,16 @@
     {
         _inst = null;
         RemoveListener();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Real time may go on while the app is in the background, so a returning player gets the
+        // full idle limit again.
+        if (!pauseStatus)
+        {
+            RestartScorePageIdle();
+        }
     }
 
     public IEnumerator MissionOver_Enum(bool isCompelete, PvpResult result = PvpResult.None)
@@ -148,8 +199,8 @@
             if (FightScorePage.Inst != null)
                 FightScorePage.Inst.SetResultTitle(msg, color);
 
-            // Subscribed here and removed after the tap, so taps count only while the score page
-            // is shown.
+            // Subscribed here and removed once the wait ends, by a tap or by the idle limit, so
+            // taps count only while the score page is shown.
             ExtFingerGestures.OnTapEvt += OnTapEvt;
         }
         else
@@ -159,16 +210,13 @@
         }
 
 
-        // After a further second the code waits for a tap; a tap made during that second already
-        // counts because the handler is subscribed.
+        // After a further second the code waits for a tap or the idle limit; a tap made during
+        // that second already counts because the handler is subscribed.
         if (isMyMode)
         {
             yield return StartCoroutine(YieldTime(1f));
 
-            while (!tapToContinue)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForScorePage(MonoSingleton<BeforeGameInfo>.inst.GameMode));
 
             ExtFingerGestures.OnTapEvt -= OnTapEvt;
             MonoSingleton<PageController>.inst.HidePage("FightScorePage");
@@ -181,6 +229,45 @@
     void OnTapEvt(TapGesture gesture)
     {
         tapToContinue = true;
+    }
+
+    /// <summary>
+    /// Ends on a tap, or once the screen has been left alone for the idle limit of the mode.
+    /// </summary>
+    IEnumerator WaitForScorePage(GameModes mode)
+    {
+        activeIdleLimit = GetScorePageIdleLimit(mode);
+        RestartScorePageIdle();
+
+        while (!tapToContinue && !IsScorePageIdleOver())
+        {
+            yield return null;
+
+            // A held finger or mouse button shows that the player is still there, even when it
+            // never becomes a tap.
+            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                RestartScorePageIdle();
+            }
+        }
+
+        // Makes ScorePageSecondsLeft report -1 again.
+        activeIdleLimit = 0f;
+    }
+
+    float GetScorePageIdleLimit(GameModes mode)
+    {
+        if (mode == GameModes.PHOTON_VER_1V1 || mode == GameModes.PHOTON_VER_2V2)
+        {
+            return photonScorePageIdleLimit;
+        }
+        return scorePageIdleLimit;
+    }
+
+    bool IsScorePageIdleOver()
+    {
+        // Without a limit the page never counts as idle, so only a tap ends the wait.
+        return activeIdleLimit > 0f && Time.realtimeSinceStartup - scorePageIdleStart >= activeIdleLimit;
     }
 
     IEnumerator YieldTime(float needTime)
@@ -393,5 +480,14 @@
         waitCnt = 15;
     }
 
+    /// <summary>
+    /// Gives the score page its full idle limit again, for example when something opens over it.
+    /// Has no effect while no limit is running.
+    /// </summary>
+    public void RestartScorePageIdle()
+    {
+        scorePageIdleStart = Time.realtimeSinceStartup;
+    }
+
     #endregion
 }
